When a load command cannot be delivered to the running mpv, the image is still remembered as being shown, so asking for it again does nothing. A failed image should be requestable again, and the console message should say which mpv command failed.

MpvLoadImage stores the requested path in m_MpvIsPlaying and only then calls SendMPVText. SendMPVText catches every exception, prints the bare exception message and returns nothing, so its caller cannot tell a delivered command from a lost one. The connect call gives up after 1000 ms. That can probably happen when mpv has only just started and its pipe does not exist yet, or when it is busy.

Suppose mpv shows C:\img\a.jpg and C:\img\b.jpg is requested while the pipe does not answer. Today m_MpvIsPlaying becomes C:\img\b.jpg although a.jpg is still on screen, and a second request for b.jpg fails the inequality check and sends nothing. If SendMPVText reports success and the path is stored only on success, the field stays at C:\img\a.jpg, so the second request sends loadfile again. A request for a.jpg in between is rightly skipped, since that is what mpv still shows.

I prefer a bool result to letting the exception escape, because MpvLoadImage is public and its callers probably do not expect it to throw. Resetting the field to an empty string on failure would also permit a retry, but it would forget the image that is really displayed. An automatic retry inside SendMPVText would lengthen the wait for a caller that already blocks for up to a second. The price of my choice is that each repeated request for an unreachable mpv can wait that long again, which seems fair for an explicit request.

When m_IsMpvRunning is false nothing is sent, so that case must return false too, without a message, as it is silent today. The console line gains the command text in front of the exception message, so it identifies the image. A test should pin down that a timed-out send leaves m_MpvIsPlaying unchanged and that the next call with the same path tries the pipe again, while a delivered path is still not sent twice.

@@ -609,7 +609,11 @@
       }
     }
 
-    private void SendMPVText(string text)
+    /// <summary>
+    /// Returns true only when the command was written to the pipe, and false when mpv is not
+    /// running or the pipe failed.
+    /// </summary>
+    private bool SendMPVText(string text)
     {
       try
       {
@@ -620,7 +624,7 @@
           NamedPipeClientStream pipeClient = new NamedPipeClientStream(mpvPipe + mpvPipeId.ToString());
 
           int timeOutPipeConnecting = 1000;
-          // Waits at most 1000 ms. A timeout throws, is logged below, and the command is lost.
+          // Waits at most 1000 ms. A timeout throws, is logged below, and false is returned.
           pipeClient.Connect(timeOutPipeConnecting);
 
           StreamWriter sw = new StreamWriter(pipeClient);
@@ -629,12 +633,14 @@
           sw.Close();
 
           pipeClient.Close();
+          return true;
         }
       }
       catch (Exception e)
       {
-        Console.WriteLine(e.Message);
-      }
+        Console.WriteLine("Failed to send command to mpv (" + text + "): " + e.Message);
+      }
+      return false;
     }
 
     public void MpvLoadImage(string path)
@@ -642,10 +648,13 @@
       // Skips the command when mpv already shows this path.
       if (m_MpvIsPlaying != path)
       {
-        m_MpvIsPlaying = path;
         // Backslashes are doubled because mpv treats a backslash inside a quoted string as an
         // escape. For example, C:\img\a.jpg is sent as loadfile "C:\\img\\a.jpg".
-        SendMPVText("loadfile \"" + path.Replace("\\", "\\\\") + "\"");
+        if (SendMPVText("loadfile \"" + path.Replace("\\", "\\\\") + "\""))
+        {
+          // Recorded only after a successful send, so a lost command can be requested again.
+          m_MpvIsPlaying = path;
+        }
       }
     }
 
